A GPS calibration run computes a new downlink path-loss factor for each channel, stores it, and passes the channel on the factor's range alone. Nobody finds out whether the channel really reads the target CN0 of 78 with that factor, so one bad reading can spoil later production tests.

Calibration should measure each channel again with its new factor, record that reading as its own result, and accept it only within 2 of the target. Otherwise the channel fails and the former factor is back in the table. A factor that cannot be stored must also fail the channel. Production runs stay as they are.

In calibration, ProcessReadings takes one CN0 value, works out a loss as the former factor minus the distance from the target, checks that loss against the allowed range and stores it. The step result for the channel is the outcome of that range check. Nothing afterwards looks at the radio again, so the table is trusted on the strength of arithmetic done on a single number.

The range check cannot catch a wrong factor that is merely plausible. It is also a generous check, because the table's minimum is lowered by 30 for the occasion. A unit that sits badly in its fixture, or a disturbed reading, gives a loss that is off by several units and still lands inside the range. That value then probably shifts the generator level for every production unit tested on the channel.

The example in the method's summary shows it. With a former factor of 20 and a reading of 70, the loss is 20 minus 8, which is 12. Today 12 is stored, and if it is in range the channel passes. Suppose the 70 was a fluke and the channel, measured with 12, would read 84. The present code gives exactly the same pass, because it never asks.

Closing the loop is the natural cure: store the factor, measure with it, and see whether the reading arrives at 78. In the example, a repeat reading of 77.4 lies between 76 and 80, so 12 is kept and the channel passes. A repeat reading of 84 lies outside, so the channel fails and 20 goes back into the table.

Putting the former factor back matters as much as the failure itself. If the step failed but left 12 in place, the next production run could pick up a value already known to be wrong. Both the former factor and the new one are already at hand in the method, so restoring is one more store with the same model, band, direction and channel. I expect a second store to replace the entry, since repeated calibration already depends on that, but it deserves a check against the table class.

I considered averaging several readings before computing the loss. That reduces noise, but it still never tests the stored factor, and a badly seated unit gives a steady wrong average. I also considered correcting again and again until the reading settles. If the level follows the factor one for one, a single correction is enough, and a channel that needs several is telling the operator about a fault that a loop would hide. One correction and one confirmation is simpler and more honest.

The tolerance is a judgement. The target stays at 78, now as a named constant because both the loss calculation and the confirmation need it. I allow 2 either way: repeat readings over the air will not agree exactly, and a limit much tighter than that probably fails good stations. It sits beside the target, so a station engineer who finds it too loose or too strict has one number to change.

The confirmation runs on the same test object that produced the reading, so ProcessReadings has to receive that object from TestRun. The method is private, which keeps the wider signature inside the class. Before the repeat run I hand the calibration table to the test object again. If the test reads the table live this does nothing, and if it copies factors when the table is set, it makes sure the new one is used. I also wait 2000 ms first, to give the unit time to settle between runs.

The lowered minimum needs care. Today it is changed on the shared table before the range check and restored in two places, once after the store and once in the catch. With a second store and a measurement in the sequence, that pattern would get fragile. I prefer a small helper that lowers the minimum only while a store runs and restores it in a finally block. The measurement then runs under the table's normal minimum, the same condition a production run should meet. The range check simply receives the lowered limit as a number.

The present catch block has a gap of its own. The range check assigns the result before the store is attempted, and the catch only logs and restores the minimum. If the check passes and the store then throws, the channel is reported as passed although nothing was written. The comment there says the step fails, but that holds only when the range check has already failed. Returning Failed from the catch makes it true in every case, and no rollback is needed because nothing was stored. The log message keeps its wording and still reports the lowered minimum.

An exception during the repeat run needs separate treatment. By then the new factor is in the table, so letting the exception escape would skip the rollback. The confirmation therefore catches it, logs it and reports a failure, and the former factor goes back by the same path as a missed target. If restoring itself throws, I let that propagate: there is no better value to write, and the caller should treat it as a failed channel.

There is one more case: a range check that fails without the store throwing, for instance if the two treat a boundary differently. Today the value would stay in the table under a failed result. With the new rule it is neither confirmed nor kept, since only a passed range check leads to the repeat measurement and any result other than Passed leads to the rollback. The former factor is written back as a number, so its text may lose a trailing zero, but its value is the same.

Operators will notice some differences. A calibration run takes longer, by one pause and one more test execution per channel whose factor passes the range check. Each such channel also gains a recorded result for the confirming CN0, named after its channel, next to the path-loss result that keeps its name. A station that used to pass calibration with a poor factor can now fail, which is the purpose. The production branch still goes straight to the GPS_CN0 check.

A test should use a stand-in table and test object. With a former factor of 20 and a first reading of 70, a repeat of 77.4 should leave 12 stored and pass, while a repeat of 84 should leave 20 and fail. A repeat run that throws should also leave 20 and fail. A store that throws after a passed range check should fail the channel without a repeat run. In each case the table's minimum should end at the value it started with. Readings of exactly 76 and 80 are worth pinning too, since whether they pass depends on how CheckLimits treats its bounds, probably as inclusive.

@@ -4,7 +4,8 @@
  * whether calibration is running. For each channel it builds the measure-process and
  * MtkRadiatedGpsGenV2 parameters, runs the generator test against the "testSet" instrument read
  * from the cache, and hands the reading to ProcessReadings. The calibration overload derives a
- * loss and stores it in rfCalTable, temporarily widening the table's minimum. The other overload
+ * loss, stores it in rfCalTable while temporarily widening the table's minimum, and measures again
+ * to confirm it. If the target CN0 is missed, the former factor is put back. The other overload
  * checks the reading against the GPS_CN0 limits. One failing channel fails the step but does not
  * stop later channels.
  */
@@ -161,7 +162,7 @@
                         // The signal-level reading is used as the CN0 value in both the
                         // calibration and the limit-check paths.
                         stepResult = ProcessReadings(test.SignalLevelReading, device, 
-                                                                                nsft.RunningCalibration, parameters); //CN0
+                                                                                nsft.RunningCalibration, parameters, test); //CN0
 
                         if (stepResult != StepResult.Passed)
                         {
@@ -180,19 +181,74 @@
         }
 
         #region ProcessReadings
+        // The CN0 a calibrated channel has to read, and how far the confirming reading may be
+        // from it in either direction.
+        private const double CAL_TARGET_CN0 = 78;
+        private const double CAL_CN0_TOLERANCE = 2;
+
+        /// <summary>
+        /// Stores one downlink factor for this model, band and channel. The table's minimum is
+        /// minAllowed only while the store runs and is put back even when the store throws.
+        /// </summary>
+        private void StoreDownlinkFactor(IDevice device, MtkRadiatedGpsGenV2Parameters parameters,
+                                         double factor, double minAllowed)
+        {
+            double minCalFactor = rfCalTable.MIN_ALLOWED_CAL_FACTOR;
+            try
+            {
+                rfCalTable.MIN_ALLOWED_CAL_FACTOR = minAllowed;
+                // The stored entry is model, band, "Downlink", channel, loss.
+                rfCalTable.StoreCalFactor(device.Model + "," + parameters.Band + ",Downlink" + "," + parameters.Channel + "," + factor);
+            }
+            finally
+            {
+                rfCalTable.MIN_ALLOWED_CAL_FACTOR = minCalFactor;
+            }
+        }
+
+        /// <summary>
+        /// Measures the channel again with the factor just stored and checks the reading against
+        /// the target CN0. An exception counts as a failure, so the caller can still put the
+        /// former factor back.
+        /// </summary>
+        private StepResult VerifyCalibration(IDevice device, MtkRadiatedGpsGenV2Parameters parameters,
+                                             MtkRadiatedGpsGenV2 test)
+        {
+            try
+            {
+                // The table is handed over again so that this run uses the new factor.
+                test.SetCalTable(this.rfCalTable);
+                System.Threading.Thread.Sleep(2000);
+                test.Execute();
+
+                double verifyCN0 = test.SignalLevelReading;
+                Moto.Log.Debug(TAG, "Calibrate-CN0 with new factor = " + verifyCN0);
+                return CheckLimits(device, string.Format("GPS_Cal_CN0_For_Channel_{0}", parameters.Channel),
+                                   verifyCN0, CAL_TARGET_CN0 - CAL_CN0_TOLERANCE,
+                                   CAL_TARGET_CN0 + CAL_CN0_TOLERANCE);
+            }
+            catch (Exception e)
+            {
+                Moto.Log.Debug(TAG, "Calibrate-Verification exception " + e.Message + System.Environment.NewLine + e.StackTrace);
+                return StepResult.Failed;
+            }
+        }
+
         /// <summary>
         /// In calibration, reads the current downlink factor for this model, band and channel and
         /// computes loss = original − (78 − CN0). For example, an original factor of 20 and a
-        /// reading of 70 give 20 − (78 − 70) = 12. A reading above 78 raises the factor. Outside
+        /// reading of 70 give 20 − (78 − 70) = 12. A reading above 78 raises the factor. The new
+        /// factor is kept only when it is in range and a repeat measurement confirms it. Outside
         /// calibration, the two-argument overload decides.
         /// </summary>
         private StepResult ProcessReadings(double CN0value, IDevice device,
-                                           bool isCalibration, MtkRadiatedGpsGenV2Parameters parameters)
+                                           bool isCalibration, MtkRadiatedGpsGenV2Parameters parameters,
+                                           MtkRadiatedGpsGenV2 test)
         {
             StepResult result = StepResult.Failed;
             if (isCalibration)
             {
-                double Target = 78;
+                double Target = CAL_TARGET_CN0;
                 double calLoss = -99.9;
                 double originalDouble = -99.9;
                 List<string> originalFactor;
@@ -214,37 +270,46 @@
                 
                 Moto.Log.Debug(TAG, "Calibrate-Target = " + Target);
                 Moto.Log.Debug(TAG, "Calibrate-Calculated loss = " + calLoss);            
-                double minCalFactor = rfCalTable.MIN_ALLOWED_CAL_FACTOR;
+                // The minimum is lowered by 30 so the limit check and the store accept lower
+                // losses.
+                double minAllowed = rfCalTable.MIN_ALLOWED_CAL_FACTOR - 30;
                 try
                 {
-                    // The minimum is lowered by 30 so the limit check and the store accept lower
-                    // losses. The original value is put back on both the normal and the exception
-                    // path.
-                    rfCalTable.MIN_ALLOWED_CAL_FACTOR = minCalFactor - 30;
-                    // The step result for this channel is the outcome of this limit check, run
-                    // against the widened minimum and the table's maximum.
+                    // This limit check, run against the widened minimum and the table's maximum,
+                    // has to pass before the new factor is confirmed by a measurement.
                     result = CheckLimits(device, string.Format("Pathloss_For_{0}_{1}_{2}", 
                                                                             parameters.Band.ToString(),
                                                                             RfDirection.Downlink.ToString(),                                                                           
                                                                             parameters.Channel.ToString()),
-                                   calLoss, rfCalTable.MIN_ALLOWED_CAL_FACTOR,
+                                   calLoss, minAllowed,
                                    rfCalTable.MAX_ALLOWED_CAL_FACTOR);
 
-                    // The stored entry is model, band, "Downlink", channel, loss. A loss out of the
-                    // range makes the store throw, so it is not written and the step fails.
-                    rfCalTable.StoreCalFactor(device.Model + "," + parameters.Band + ",Downlink" + "," + parameters.Channel + "," + calLoss);
-                    rfCalTable.MIN_ALLOWED_CAL_FACTOR = minCalFactor;
+                    // A loss out of the range makes the store throw, so it is not written and the
+                    // step fails.
+                    StoreDownlinkFactor(device, parameters, calLoss, minAllowed);
                 }
                 catch (Exception)
                 {
                     Moto.Log.Debug(TAG, string.Format("Pathloos may exceed the Min/Max allowed range {0}:{1}"
                                                        
-                                                        ,rfCalTable.MIN_ALLOWED_CAL_FACTOR
+                                                        ,minAllowed
                                                         ,rfCalTable.MAX_ALLOWED_CAL_FACTOR)
                                   );
-                    // The minimum is restored here too, because an exception from the check or the
-                    // store skips the restore above.
-                    rfCalTable.MIN_ALLOWED_CAL_FACTOR = minCalFactor;
+                    // Nothing was stored, so the former factor still stands. The channel fails
+                    // even if the limit check had passed.
+                    return StepResult.Failed;
+                }
+
+                if (result == StepResult.Passed)
+                {
+                    result = VerifyCalibration(device, parameters, test);
+                }
+
+                if (result != StepResult.Passed)
+                {
+                    // An unconfirmed factor must not stay in the table for later runs.
+                    Moto.Log.Debug(TAG, "Calibrate-Restoring original GPS CAL Factor = " + originalDouble);
+                    StoreDownlinkFactor(device, parameters, originalDouble, minAllowed);
                 }
             }
             else
